The Kerberos startup module registers its authenticator and its settings in the shared Windsor container under two fixed names. Component names must be unique in a container, so a host that already uses either name, for instance because it loads a second Kerberos module, fails at registration and can only give way on its own side. A host should be able to choose both names when it creates the module. A null or empty name should be refused straight away. Hosts that choose nothing must get the same two names as today.

The module puts two components into the container it gets from GetWindsorContainer, and the header comment describes that container as the one the shared service locator holds. The authenticator goes in as an IWcfServiceControl named "delegatedKerberosAuthenticationService", and the settings go in as KerberosSettings named "kerberosSettings". Both names are string literals inside the registration calls, so whoever creates the module has no say in them.

That matters because Windsor treats the name as the component's key and refuses a second registration under a key it already holds. "kerberosSettings" is the likelier clash, since nothing in it says that it belongs to the delegated variant. Another Kerberos module in the same host could quite reasonably pick the same word, though I am inferring that and would have to check the other modules. As things stand, if "kerberosSettings" is already in the container, the Register call in PreRegisterComponents throws, and the only way out is to rename the other component.

I want the choice to sit on the constructor. The class has no explicit constructor now, so a host most likely creates it without arguments, perhaps by reflection. Declaring a constructor with parameters takes the implicit one away, so I have to write the parameterless one out, and it passes the two present names on as defaults. A host that does need a parameterless type can derive from the module and hand its names to the base constructor. Settable properties would also work, but then a name could change between PreRegisterComponents and RegisterComponents. Readonly fields rule that out.

The other route would be to ask the container whether the name is taken and skip the registration. I don't want that: it would hide a real conflict, and the host would silently run with whatever component happened to come first. Choosing a name explicitly keeps the clash loud for anyone who has not dealt with it. Making up a unique name automatically is no better, because code that looks a component up by its key could no longer know what to ask for.

With new KerberosStartupModule(), the two Named calls receive "delegatedKerberosAuthenticationService" and "kerberosSettings", exactly the values they receive now. With new KerberosStartupModule("delegatedKerberosAuthenticationService", "delegatedKerberosSettings"), the settings are registered under "delegatedKerberosSettings", so an existing "kerberosSettings" no longer gets in the way, while the authenticator keeps its usual key. At present there is no way to express that second case at all. Passing null or an empty string for either argument throws an ArgumentException that names the parameter, before anything reaches the container. I prefer that to letting the value travel into Named, where the outcome would depend on how Windsor treats a missing name. Passing the same string twice is not checked, since Windsor itself rejects the second registration.

There is one limit to be clear about. The authenticator's factory asks ServiceLocation for KerberosSettings by type, not by name, and I leave that alone. A different settings name therefore avoids the key collision but does not bind this authenticator to that particular registration. If two KerberosSettings components exist, the container's default for the type is probably the one used. Tying the two together would be a change in how settings are selected, which goes beyond naming. Any host code that fetches the service control by its key also has to use the name it chose. The header comment states the authenticator's name as a fixed fact, so it has to call it a default and mention the alternative.

A test should run both registration methods on a module created without arguments and check that the container holds the two default keys. A second should pass two other names and check that those keys exist and the defaults do not. A third should register something as "kerberosSettings" first, then show that a module with a different settings name still registers cleanly. Finally, null and empty values for each argument should throw with the matching parameter name. None of these needs to resolve the components, because the factory methods only run on resolution.

@@ -2,8 +2,9 @@
  * Registers the Kerberos components in the Castle Windsor container that the shared service
  * locator holds. PreRegisterComponents registers KerberosSettings, built by
  * KerberosSettingsParser. RegisterComponents registers the authenticator as an IWcfServiceControl
- * named "delegatedKerberosAuthenticationService". Both use factory methods, so the parser and the
- * ServiceLocation lookups run when Windsor resolves the component, not when it is registered.
+ * named "delegatedKerberosAuthenticationService" by default. Both use factory methods, so the
+ * parser and the ServiceLocation lookups run when Windsor resolves the component, not when it is
+ * registered. A host can pass other component names to the constructor.
  */
 namespace Obrotro.DeliveryServices.Kerberos.Delegated.Server
 {
@@ -21,13 +22,47 @@
     [System.ComponentModel.Localizable(false)]
     public class KerberosStartupModule : IStartupModule
     {
+        private const string DefaultServiceControlName = "delegatedKerberosAuthenticationService";
+        private const string DefaultSettingsName = "kerberosSettings";
+
+        private readonly string serviceControlName;
+        private readonly string settingsName;
+
+        /// <summary>
+        /// Registers the components under their default names.
+        /// </summary>
+        public KerberosStartupModule()
+            : this(DefaultServiceControlName, DefaultSettingsName)
+        {
+        }
+
+        /// <summary>
+        /// Registers the components under the given names, for a container in which a default
+        /// name is already taken.
+        /// </summary>
+        public KerberosStartupModule(string serviceControlName, string settingsName)
+        {
+            if (string.IsNullOrEmpty(serviceControlName))
+            {
+                throw new System.ArgumentException("A service control name is required.", "serviceControlName");
+            }
+
+            if (string.IsNullOrEmpty(settingsName))
+            {
+                throw new System.ArgumentException("A settings name is required.", "settingsName");
+            }
+
+            this.serviceControlName = serviceControlName;
+            this.settingsName = settingsName;
+        }
+
         public void RegisterComponents()
         {
             WindsorContainer windsorContainer = GetWindsorContainer();
             windsorContainer.Register(
                 Component
                     .For<IWcfServiceControl>()
-                    .Named("delegatedKerberosAuthenticationService")
+                    .Named(this.serviceControlName)
                     .UsingFactoryMethod(() => new DelegatedKerberosAuthenticator(
                         ServiceLocation.GetInstance<AuthenticationSettings>(),
                         ServiceLocation.GetInstance<KerberosSettings>(),
@@ -40,7 +75,7 @@
             windsorContainer.Register(
                 Component
                     .For<KerberosSettings>()
-                    .Named("kerberosSettings")
+                    .Named(this.settingsName)
                     .UsingFactoryMethod(() =>
                     {
                         return new KerberosSettingsParser().CreateKerberosSettings();
